Exporting a whole hyper-wave table takes more work than it should. Only CSV can write a single stored row by its index; for SpreadsheetML, callers have to pull the seven column values out of the arrays themselves. Nothing closes the workbook that the XML header opens, so every caller must know and write the closing tags. No method writes all of a table's rows with its header either. Please make it possible to export a table in one step, to CSV or to a complete, well-formed SpreadsheetML document. Empty row slots should be left out, and existing callers must keep working as they do today.

The class holds hyper-wave rows as parallel column arrays. It offers static writers that work from raw values: a CSV header, a SpreadsheetML header, and CSV and XML row writers that take a timestamp plus six compressed buffers. CSV also has an instance overload, WriteCsvRows(writer, rowIndex, sf, separator). It reads Timestamp, the three voltage buffers and the three current buffers at rowIndex and passes them to the static writer. XML has no such overload. Anyone who holds a table and wants its rows as SpreadsheetML must copy that seven-argument lookup by hand.

The XML header is the other gap. Its comment says it leaves Table, Worksheet and Workbook open so rows can be appended, and that closing them is left to the caller. Every caller therefore has to know the exact closing markup and the indentation the header uses. A caller that forgets it produces a file that spreadsheet programs reject. The class already owns the opening markup, so the closing markup belongs beside it as a static WriteXmlFooter(TextWriter). It writes "  </Table>", " </Worksheet>" and "</Workbook>", matching the indentation of the header's " <Worksheet ss:Name=\"Waves\">" and "  <Table>". I give it the same TextWriter parameter the header takes, so both can be used on any writer. I also correct the header comment so it points at the footer instead of saying closing is the caller's job.

The feature itself is a pair of whole-table writers. WriteCsv(writer, sf, separator) writes the CSV header and then every row. WriteXml(writer, sf) writes the XML header, every row and the footer. Both build only on methods already here. The CSV version loops over the instance WriteCsvRows. The XML version loops over a new instance WriteXmlRows(writer, rowIndex, sf), which mirrors the CSV one and carries the same rule that rowIndex must lie within the arrays. That overload is useful on its own, for callers that interleave other output between rows.

The loop bound is MaxRow, not the length of an array. Init sets MaxRow to the requested row count. The arrays come from ObjectPool, and the early return in Trim compares numRows with HyperWaveID.Length, which suggests the pooled arrays can be longer than the rows in use. Iterating to HyperWaveID.Length could walk into slots that were never filled. I add a short doc comment to MaxRow to say it counts the rows in use and that the whole-table writers stop there.

The writers also have to decide which rows to include. A slot with HyperWaveID 0 is an empty row. The Light inserter skips rows whose HyperWaveID is 0, and DuoData treats a table whose IDs are all zero as having no hyper-waves. Such a slot probably also has a null VWaves50kHz, which DecodeBinary would pass straight to ZlibStream.UncompressBuffer and fail on. Skipping HyperWaveID == 0 keeps the export consistent with how the rest of the program reads the table, and avoids that failure.

One alternative is a flag on the existing static row writers that writes the header or footer. That would change the signatures that existing callers use to build zip exports and would mix per-wave and per-document concerns. Another is to have WriteXmlRows close the document itself. That breaks the append model, where a caller writes many rows after one header. Separate methods leave every current call untouched. The static WriteXmlRows(sw, timestampUTC, …) and WriteCsvRows(sw, timestamp, …) calls still bind to the same overloads. The new instance WriteXmlRows takes three parameters, so it cannot be confused with the nine-parameter static method.

Here is an example. Take a table with MaxRow 3 and HyperWaveID {5, 0, 7}, where each filled row decodes to 1000 samples. Today a caller wanting CSV must call WriteCsvHeader and then write its own loop that calls WriteCsvRows for indices 0 and 2. The result is one header line plus 2000 data lines. WriteCsv now produces exactly that output. For XML, the output today ends after the last "   </Row>" unless the caller appends the closing tags. WriteXml ends with "  </Table>", " </Worksheet>" and "</Workbook>", so the document is complete. The rows are identical in both cases, because the same static writers produce them.

Some edge cases need care. A table with MaxRow 0, or with only zero IDs, gives just the header for CSV, and the header followed directly by the footer for XML. That is a valid empty worksheet with only the title row. A table built with the parameterless constructor and never initialised has null arrays. MaxRow is then still 0, so the whole-table writers never read HyperWaveID and write only the header (and, for XML, the footer). The existing row-index overload still fails on Timestamp, and I leave that as it is. Culture handling does not change. CSV values still use the current culture. XML still rewrites the decimal separator inside the static writer the new methods delegate to.

Nothing else in the class has to change. Serialization fields, Trim, Init and Dispose are untouched, and MaxRow keeps its meaning. Only its comment is new.

A test should build a small table by hand with MaxRow smaller than the pooled array length. It should include one zero-ID slot and fill the other rows with buffers compressed the way DecodeBinary expects. The test should then check that WriteCsv emits the header once followed by the samples of the non-zero rows only. It should check that the XML output parses as well-formed XML whose Table holds the header row plus one Row per sample. Finally, it should check that WriteXmlRows by index matches the static call made with the same row's values.

@@ -28,8 +28,8 @@
     public static void WriteXmlHeader(TextWriter fs)
     {
         // Starts a SpreadsheetML workbook with one worksheet and a date style s63 for the rows'
-        // time cells. Table, Worksheet and Workbook are left open so WriteXmlRows can append rows,
-        // and closing them is left to the caller.
+        // time cells. Table, Worksheet and Workbook are left open so WriteXmlRows can append rows;
+        // WriteXmlFooter closes them once the last row is written.
         fs.WriteLine(
             "<?xml version=\"1.0\"?>\r\n<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"\r\n xmlns:o=\"urn:schemas-microsoft-com:office:office\"\r\n xmlns:x=\"urn:schemas-microsoft-com:office:excel\"\r\n xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"\r\n xmlns:html=\"http://www.w3.org/TR/REC-html40\">\r\n <Styles>\r\n  <Style ss:ID=\"s63\">\r\n   <NumberFormat ss:Format=\"yyyy/mm/dd\\ h:mm:ss\"/>\r\n  </Style>\r\n </Styles>\r\n <Worksheet ss:Name=\"Waves\">\r\n  <Table>");
         fs.WriteLine("   <Row>");
@@ -46,12 +46,48 @@
         fs.WriteLine("   </Row>");
     }
 
+    /// <summary>
+    /// Closes the Table, Worksheet and Workbook elements that WriteXmlHeader leaves open, so the
+    /// output becomes a complete SpreadsheetML document.
+    /// </summary>
+    public static void WriteXmlFooter(TextWriter fs)
+    {
+        fs.WriteLine("  </Table>");
+        fs.WriteLine(" </Worksheet>");
+        fs.WriteLine("</Workbook>");
+    }
+
     public void WriteCsvRows(StreamWriter writer, int rowIndex, ScaleFactors sf, string separator)
     {
         // Pulls one stored row out of the column arrays by rowIndex and hands it to the static
         // writer, so rowIndex must lie within the arrays' length.
         WriteCsvRows(writer, Timestamp[rowIndex], VWaves50kHz[rowIndex], VWaves500kHz[rowIndex], VWaves5MHz[rowIndex],
                      IWaves50kHz[rowIndex], IWaves500kHz[rowIndex], IWaves5MHz[rowIndex], sf, separator);
+    }
+
+    public void WriteXmlRows(StreamWriter writer, int rowIndex, ScaleFactors sf)
+    {
+        // Same lookup as the CSV overload, so rowIndex must lie within the arrays' length.
+        WriteXmlRows(writer, Timestamp[rowIndex], VWaves50kHz[rowIndex], VWaves500kHz[rowIndex], VWaves5MHz[rowIndex],
+                     IWaves50kHz[rowIndex], IWaves500kHz[rowIndex], IWaves5MHz[rowIndex], sf);
+    }
+
+    /// <summary>
+    /// Writes the CSV header and then every stored row below MaxRow. Rows whose HyperWaveID is 0
+    /// are empty slots and are skipped.
+    /// </summary>
+    public void WriteCsv(StreamWriter writer, ScaleFactors sf, string separator)
+    {
+        WriteCsvHeader(writer, separator);
+        for (var k = 0; k < MaxRow; k++)
+        {
+            if (HyperWaveID[k] == 0)
+            {
+                continue;
+            }
+
+            WriteCsvRows(writer, k, sf, separator);
+        }
     }
 
     public static void WriteCsvRows(StreamWriter writer, DateTime timestamp, byte[] vWaves50kHz, byte[] vWaves500kHz,
@@ -138,6 +174,26 @@
             writer.WriteLine("   </Row>");
             timestamp = timestamp.AddTicks(waveLength);
         }
+    }
+
+    /// <summary>
+    /// Writes a complete SpreadsheetML document: the header, every stored row below MaxRow whose
+    /// HyperWaveID is not 0, and the footer.
+    /// </summary>
+    public void WriteXml(StreamWriter writer, ScaleFactors sf)
+    {
+        WriteXmlHeader(writer);
+        for (var k = 0; k < MaxRow; k++)
+        {
+            if (HyperWaveID[k] == 0)
+            {
+                continue;
+            }
+
+            WriteXmlRows(writer, k, sf);
+        }
+
+        WriteXmlFooter(writer);
     }
 
     /// <summary>
@@ -202,6 +258,9 @@
     public byte[][] IWaves500kHz;
     public byte[][] VWaves5MHz;
     public byte[][] IWaves5MHz;
+    /// <summary>
+    /// Number of rows in use. Pooled arrays may be longer, so the whole-table writers stop here.
+    /// </summary>
     public int MaxRow;
 
     /// <summary>
